Every delivery in a match is followed by a string of cutscenes. There is a batsman or bowler stats card after an ordinary ball, a scorecard when an over ends, stats cards after a new over, wicket or boundary, and the batsman walk-out and walk-in after a dismissal. Players who want quicker matches cannot turn any of these off. We want a persistent player setting with three levels: full (today's behaviour and the default), reduced and minimal. Cutscenes that ask the player to choose a batsman or bowler, and the innings opening sequence, must always still play.

Today the begin state and the bowler-waiting state decide on their own which informational cutscenes to queue, and nothing can turn them off. In the begin state, the `else if (overManager.currentOver.balls.Count == 0)` branch queues either the batting or the bowling scorecard at the start of each new over. Further down, the nested chain that starts with `!WalkinBatsmanCutScene.instance.hasShownCutScene` queues the walk-out and walk-in pair after a wicket. In `Update_bowlerWaiting`, one condition queues both stats cards for a new over, a wicket or a boundary. When that condition is false, the `else if (ballEndedAtGameplayCam)` branch queues a single stats card after any other delivery. Each of these except the over-end scorecard ends the frame early with `return`, so the ball cannot be bowled until the cutscene has played.

Two kinds of cutscene run through the same states, and they must be kept apart. The bat selection cutscene after a dismissal and the bowler selection cutscene for a human bowler ask the player for a decision. Skipping them would leave `currentBatsman` or `runner` null, or the over with no `bowledBy`. The innings opening sequence (innings-over card, team walk-in) runs on the `inningsJustStarted` path, and its own setup code sits in the else branch of the team walk-in flag. The rest is purely informational: stats cards, scorecards and the walk-out and walk-in. Only that group is safe to make optional, so the setting touches only those three places and leaves the opening path and both selection gates alone.

I want levels rather than a single on/off switch, because the cutscenes fall naturally into tiers. The per-ball stats card and the over-end scorecard are the most repetitive, so they go first. Stats at a milestone ball (new over, wicket, boundary) and the walk-in after a dismissal carry more meaning, so they stay at the middle level. I add a nested `CutSceneDetail` enum with `Full = 0`, `Reduced = 1` and `Minimal = 2`. Reduced drops the per-ball stats and the over-end scorecard. Minimal also drops the milestone stats and the walk-out/walk-in pair.

The setting belongs to the player, not to the match, so it must not become an instance field. The class is marked `[RuntimeSerializable]`, and adding a public instance field would probably change what a saved, resumable match contains. Instead I add a static property, `cutSceneDetail`, backed by PlayerPrefs under the key "CutSceneDetail", in the same way `startInnings` already reads "ResumeMatchPossible". Static members have no per-instance state, so they are probably not serialized, and the saved-match format stays as it is. The getter defaults to `Full` when the key is missing, so existing installs behave exactly as now. Any stored value outside 0 to 2 also reads as `Full` rather than casting to an undefined enum member. The setter writes the value and calls `PlayerPrefs.Save()` so a settings screen can change it at once. I keep the key in a const so the getter and setter cannot drift apart.

In the begin state, the change for the scorecard is a single extra condition on the `else if`. It now needs the current over to be empty and the detail to be `Full`. Putting the detail check on the `else if`, rather than inside its body, keeps the structure intact. If a batsman is out, the first branch still wins exactly as before, whatever the setting.

For the walk-out and walk-in, I fold `cutSceneDetail != CutSceneDetail.Minimal` into the first `if` of the nested chain. Adding a whole new level would mean re-indenting every line of the staircase. When the check fails, control falls through to the human-bowler gate and then to the final `assignPositions`, `moveToPositionsInstantly` and `changeState_beginState_bowlerWaiting`. Those calls put the new batsman in place instantly anyway. I still have to check whether the walk-in cutscene does anything beyond animation, such as clearing `justCameToPitch` or `previousBatsman`. If it does, those fields would simply stay set at Minimal. The chain also requires `lastBall.isWicket`, so that should do no harm, because the pair is never queued at that level anyway.

`Update_bowlerWaiting` needs the most care. If I only added `detail != Minimal &&` to the outer condition, a milestone ball at Minimal would fall into the `else if (ballEndedAtGameplayCam)` branch. It would then show a per-ball stats card that even Full would not show for that ball. So I compute the milestone condition once into a local `milestoneBall`. The `if (milestoneBall)` branch queues the pair only when the detail is not Minimal and the bowler stats flag is still clear. The `else if` branch now needs both `ballEndedAtGameplayCam` and `Full`. The short-circuit noted in the comment still holds, because the expression is unchanged: `lastBall` is read only when the over already has balls. I read `cutSceneDetail` once into `detail` so the whole decision sees one consistent value and PlayerPrefs is not read twice.

The stats flags still behave. `changeState_bowlerWaiting_bowlerRunning` clears both `CurrentBolwerStatsCutScene` and `CurrentBatsmanStatsCutScene` flags, and the begin state clears the scorecard and walk-in flags when it completes. When a cutscene is skipped, its flag simply stays false, which is already the state those resets produce. No extra bookkeeping is needed. The comment on the final reset block stays true: the flags are cleared so the next begin state may queue them again, and whether it does now depends on the setting.

Take an ordinary delivery mid-over: three balls bowled, the last one a two, `ballEndedAtGameplayCam` true, the user batting. Under the present lines `milestoneBall` is false and the else branch queues `CurrentBatsmanStatsCutScene` and returns. At `Full` the new lines do exactly the same. At `Reduced` or `Minimal` the else branch is false, so the method goes straight to `checkIfPlayersStillRunning`, and then to `beginBowlingUI` and `changeState_bowlerWaiting_bowlerRunning`.

Now take a wicket with the AI bowling and the setting at `Minimal`. In the begin state the out-batsman branch still clears the dismissed player and queues bat selection with "Select next Player to bat". On the next pass the walk-in chain fails its first condition, so no walk-out or walk-in is queued. Today the pair would be queued. In the bowler-waiting state `milestoneBall` is true because `lastBall.isWicket`. Today both stats cards would be queued; now nothing is, and bowling begins once the players stop running. At `Reduced` the same ball still shows the walk-in pair and both stats cards, and only the next over-end scorecard is dropped.

A few comments become false or incomplete, so I fix them. These are the comment above the `Update_bowlerWaiting` condition, the one on the walk-in chain, and the file header, which describes the cutscene gating and should mention that the setting now controls the informational ones. The enum and the property get their own summaries, spelling out that the selection and opening cutscenes are never affected.

Callers are unaffected. `Match` constructs both innings and calls `startInnings` and `UpdateInning` as before. The host program and the ball tests compare `inningStates` against the `InningStates` values, and those transitions do not change. The tests also call the `changeState_*` methods directly and assert `executedStartBowling`, and with the default `Full` every path they exercise is identical to today's.

A test should pin down four things. First, with the key deleted, `cutSceneDetail` reads `Full`. Second, a stored 7 reads `Full`. Third, setting `Minimal` and reaching `bowlerWaiting_1` right after a wicket leads to bowling without either stats cutscene being queued. Fourth, at `Reduced` an ordinary delivery queues no stats card while a boundary still queues both. Because PlayerPrefs persists between runs in the test host, each test should delete the key when it finishes so later tests see the default.

@@ -6,6 +6,8 @@
  * resets InningStates.deltaStateTime and runs entry side effects. The begin state queues cutscenes
  * through CutSceneManager and returns early on each frame until their hasShownCutScene flags let
  * it go on. After that it repositions the players and hands over to the bowler-waiting state.
+ * The player setting cutSceneDetail decides which of the informational cutscenes between balls
+ * (stats cards, scorecards, batsman walk-out/walk-in) are queued; selection cutscenes always are.
  */
 using UnityEngine;
 using VoxelBusters.RuntimeSerialization;
@@ -40,6 +42,47 @@
 	/// </summary>
 	public bool endsChanged;
 
+	/// <summary>
+	/// How many of the informational cutscenes between deliveries are played. Cutscenes that ask
+	/// the user for a choice (bat selection, bowler selection) and the innings opening cutscenes
+	/// always play.
+	/// </summary>
+	public enum CutSceneDetail
+	{
+		// Every stats card, scorecard and batsman walk-out/walk-in.
+		Full = 0,
+		// Drops the stats card after an ordinary delivery and the scorecard at the end of an over;
+		// keeps the stats at a new over, wicket or boundary and the batsman walk-out/walk-in.
+		Reduced = 1,
+		// Drops all stats cards, scorecards and the batsman walk-out/walk-in.
+		Minimal = 2
+	}
+
+	const string cutSceneDetailPrefKey = "CutSceneDetail";
+
+	/// <summary>
+	/// Player setting kept in PlayerPrefs, so it applies to both innings and to later matches. It
+	/// is static and has no instance field, so it is not part of the saved match. A missing or
+	/// unknown stored value reads as Full.
+	/// </summary>
+	public static CutSceneDetail cutSceneDetail
+	{
+		get
+		{
+			int stored = PlayerPrefs.GetInt(cutSceneDetailPrefKey, (int)CutSceneDetail.Full);
+			if (stored < (int)CutSceneDetail.Full || stored > (int)CutSceneDetail.Minimal)
+			{
+				return CutSceneDetail.Full;
+			}
+			return (CutSceneDetail)stored;
+		}
+		set
+		{
+			PlayerPrefs.SetInt(cutSceneDetailPrefKey, (int)value);
+			PlayerPrefs.Save();
+		}
+	}
+
 
 
 	public Innings()
@@ -319,7 +362,8 @@
 
 
 					}
-					else if (overManager.currentOver.balls.Count == 0)
+					// The over-end scorecard is queued only at Full detail.
+					else if (overManager.currentOver.balls.Count == 0 && cutSceneDetail == CutSceneDetail.Full)
 					{
 						if (isAIBowling)
 						{
@@ -368,10 +412,10 @@
 
 
 
-					// The walk-out and walk-in pair needs all of these: not yet shown, a new
-					// batsman who has faced 0 balls, a previous batsman, and a last ball that was
-					// a wicket.
-					if (!WalkinBatsmanCutScene.instance.hasShownCutScene)
+					// The walk-out and walk-in pair needs all of these: a detail above Minimal,
+					// not yet shown, a new batsman who has faced 0 balls, a previous batsman, and
+					// a last ball that was a wicket.
+					if (cutSceneDetail != CutSceneDetail.Minimal && !WalkinBatsmanCutScene.instance.hasShownCutScene)
 						if (battingTeam.justCameToPitch != null)
 							if (battingTeam.justCameToPitch.ballsFaced == 0)
 								if (battingTeam.previousBatsman != null)
@@ -467,17 +511,20 @@
 
 		// Because of short-circuiting, lastBall is read only when the current over already has
 		// balls. A new over, a wicket or a boundary queues both stats cutscenes, gated on the
-		// bowler stats flag alone.
-		if (overManager.currentOver.balls.Count == 0 || overManager.lastBall.isWicket || overManager.lastBall.reachedBoundary)
-		{
-			if (!CurrentBolwerStatsCutScene.instance.hasShownCutScene)
+		// bowler stats flag alone, unless the detail is Minimal. Any other delivery that ended at
+		// the gameplay camera queues one stats cutscene, at Full detail only.
+		CutSceneDetail detail = cutSceneDetail;
+		bool milestoneBall = overManager.currentOver.balls.Count == 0 || overManager.lastBall.isWicket || overManager.lastBall.reachedBoundary;
+		if (milestoneBall)
+		{
+			if (detail != CutSceneDetail.Minimal && !CurrentBolwerStatsCutScene.instance.hasShownCutScene)
 			{
 				CutSceneManager.csm.addCutScene(CurrentBatsmanStatsCutScene.instance);
 				CutSceneManager.csm.addCutScene(CurrentBolwerStatsCutScene.instance);
 				return;
 			}
 		}
-		else if (ballEndedAtGameplayCam)
+		else if (ballEndedAtGameplayCam && detail == CutSceneDetail.Full)
 		{
 
 			if (isAIBatting)
